Three client calls can come to nothing without the caller ever learning of it. A dungeon talk or a purchase notice is silently dropped when the message table does not know its name. A request for random role names gives no sign of whether names came, the list was empty, or the answer was unreadable, so role creation cannot decide whether to ask again.

Let callers find out whether the talk or the notice was handed over for sending, and which of the three results a name request had once its answer arrives. Existing calls must keep compiling and behaving as they do.

FBTalk and DoBuyNotify have the same shape. Each resets the shared buffer, asks the message table to write the impulse name into it, and pushes the buffer only if that works. When the table does not know the name, the body of the if is skipped and the method simply ends. Because both return void, a caller cannot tell a skipped send from one that went through. The comments say that the message goes out only when the name is known, but that knowledge never leaves the method.

GetRandomRoleNameByHttp has the same gap in a different form. Its answer arrives later, in a delegate. If parsing throws, a warning is written and names stays null; if names is not null, the list goes to GameClient. After that the delegate is finished. Whoever started the request is never told that the answer came, let alone what was in it. A role creation screen can only look at what GameClient holds and guess whether to wait, ask again or give up.

For the two impulse senders the outcome is already known before the method returns, so a bool return value is the natural fit. True means the buffer was handed to PushToServer, false means the table refused the name and nothing was pushed. The dungeon talk is called as a plain statement from the message code handling, and the purchase notice likewise from the platform manager. A statement call may ignore a return value, so both keep compiling and keep doing what they do. The one thing that would stop compiling is a method group assigned to a void delegate; that is probably not done anywhere, but it is worth a search.

I want the meaning of true to be modest. These methods do not learn whether the server received anything; they only know that they passed the buffer on. The comment therefore says that true is no proof of arrival. I do not try to derive more from PushToServer, since its result is not used here today and relying on one would be a guess. Throwing on an unknown name is the other option, but callers live with a quiet skip now, and an exception would turn that harmless case into a break.

The name request cannot return its result, because the answer does not exist yet when the method ends. A callback is the fitting form, and the request already works through a delegate, so the outcome can be passed on from there. I keep the two-argument method and let it call a three-argument one with null for the callback. The game state manager calls it with sex and count, and that call goes on to the same request with nobody to notify.

For the content of the callback I considered a bare count of names. It would answer whether there is anything to show, but it would fold two different zeros into one. A readable list with no names suggests that the login server has none to give for that sex, and asking again at once is unlikely to help. An answer that is no list at all suggests a failed or damaged response, where another try is reasonable. So the callback receives one of three values: Kept, Empty or Broken. The decision to ask again stays with the caller, who knows whether the player is still on that screen.

The classification follows what the delegate already establishes. A null names variable means Broken, and that covers both a parser that throws and a parser that hands back null, for instance for an empty response text. I start from Broken and change it only inside the branch for a non-null list, so no path can leave the value unset. The catch block and its warning need no change.

Within that branch the order matters. I read names.Count before the list is passed to GameClient, because the receiving method might take names out of the list it is given, and a count read afterwards could then report Empty for an answer that did bring names. The callback itself runs after GameClient has the list, so a screen that reacts to Kept by fetching a name finds the new ones in place. An empty list still goes to GameClient exactly as it does now, since skipping that call could change what the client holds.

Take the response text ["Aron","Belt"] for sex 1. Today the list of two goes to GameClient and the starter hears nothing. With the change the same list goes there with the same sex, and the callback then gets Kept. For the text [] the parser should give a list with no entries: GameClient is called with it in both cases, and the callback gets Empty. For a text such as <html> parsing should fail, the warning is written as before, GameClient is not called, and the callback gets Broken.

For the talk, take instId 7 and a text while the table knows DUNGN:FB_TALK. The number and the text are written and the buffer is pushed, today and afterwards, and the new result is true. If the table lacks the name, nothing is serialised or pushed in either version, but the caller now receives false. The purchase notice behaves the same way with USER:BUY_NOTIFY, only without any payload.

One limit has to be stated. The callback speaks when the request's own delegate runs. Whether HttpAccessorManager runs that delegate after a timeout or a lost connection still has to be checked there; if it does not, a caller that must not wait forever needs its own clock. The comment therefore promises a call for each answer and not for each request. The callback also runs wherever the delegate runs, which is already where GameClient receives its names, so no new threading question arises. If GameClient throws while taking the list, the exception travels on as it does today and the callback stays silent.

A test should pin down the return values first: true with exactly one push for a known name, false with no push for an unknown one, for both senders. For the names it should feed a filled list, an empty list, an empty text and a damaged text, and expect Kept, Empty, Broken and Broken, each reported once. It should also check that GameClient already holds the names when Kept is reported, that a receiver which empties the list still leads to Kept, and that the two-argument call gets through all four answers without a callback.

@@ -43,7 +43,11 @@
         /// Sends a talk text (a FBTALK clause) to the dungeon instance instId. Goes out only when
         /// the message table knows the name.
         /// </summary>
-        public static void FBTalk(uint instId, ref string text)
+        /// <returns>
+        /// True when the talk was handed over for sending, false when the message table does not
+        /// know the name and nothing went out. True is no proof that the server received it.
+        /// </returns>
+        public static bool FBTalk(uint instId, ref string text)
         {
             mOutMsg.Reset();
             BitMemStream outMsg = mOutMsg;
@@ -52,7 +56,9 @@
                 outMsg.Serial(ref instId);
                 outMsg.SerialUnicodeString(ref text);
                 PushToServer(outMsg, false);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -67,22 +73,60 @@
         /// Tells the server that a platform purchase has finished. Goes out only when the message
         /// table knows the name.
         /// </summary>
-        public static void DoBuyNotify()
+        /// <returns>
+        /// True when the notice was handed over for sending, false when the message table does not
+        /// know the name and nothing went out. True is no proof that the server received it.
+        /// </returns>
+        public static bool DoBuyNotify()
         {
             mOutMsg.Reset();
             BitMemStream outMsg = mOutMsg;
             if (T3GameClient.Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("USER:BUY_NOTIFY", ref outMsg))
             {
                 PushToServer(outMsg, false);
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// What the answer to a request for random role names brought.
+        /// </summary>
+        public enum RandomNameAnswer
+        {
+            /// <summary>
+            /// At least one name came, and GameClient has been given the names.
+            /// </summary>
+            Kept,
+
+            /// <summary>
+            /// The answer was a readable list, but there was no name in it.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The answer was no readable list of names; GameClient has been given nothing.
+            /// </summary>
+            Broken
+        }
+
+        /// <summary>
+        /// Asks the login server for count random role names of the given sex, for a caller who
+        /// does not need to hear what the answer brought.
+        /// </summary>
+        public static void GetRandomRoleNameByHttp(int sex, int count)
+        {
+            GetRandomRoleNameByHttp(sex, count, null);
         }
 
         /// <summary>
         /// Asks the login server (LoginCfg.RandomNameURL on the active login address) for count
         /// random role names of the given sex. The answer is a JSON array of names, which
         /// GameClient keeps for the role creation; an empty or broken answer keeps none.
+        /// When an answer has come, onAnswer (may be null) is told what it brought; by then
+        /// GameClient already has the names.
         /// </summary>
-        public static void GetRandomRoleNameByHttp(int sex, int count)
+        public static void GetRandomRoleNameByHttp(int sex, int count, System.Action<RandomNameAnswer> onAnswer)
         {
             string host = T3GameClient.Singleton<T3GameClient.ServiceManager>.GetInstance().ActiveLoginAddr;
             string url = string.Format(xyjClient.LoginCfg.RandomNameURL, host) + string.Format("?sex={0}&count={1}", sex, count);
@@ -98,9 +142,16 @@
                 {
                     UnityEngine.Debug.LogWarning("random role names: " + e.Message);
                 }
+                RandomNameAnswer answer = RandomNameAnswer.Broken;
                 if (names != null)
                 {
+                    // Judged before the list is given away: the receiver may take names out of it.
+                    answer = names.Count > 0 ? RandomNameAnswer.Kept : RandomNameAnswer.Empty;
                     T3GameClient.GameClient.GetInstance().SerialRandomRoleNameByList(names, sex);
+                }
+                if (onAnswer != null)
+                {
+                    onAnswer(answer);
                 }
             }, timeout);
         }
